When a test drives a screen, every modal dialog the screen opens gets the same answer. A screen that asks a yes/no question and also opens a window of its own cannot get Yes for the one and OK for the other from the shared helper, so a test has to work around it. An answer given by pressing a dialog's own button is also overwritten. Let a test choose the answer for each dialog, make the usual split between message boxes and windows easy to state, and let a dialog's own answer stand when no result is given. Existing calls that give a real answer must behave as before.

HandleWhile takes one DialogResult for the whole action. For every modal form it finds, it calls the handler and then sets dialog.DialogResult to that one value. The handler is an Action<Form>, so it can read a dialog or work in it, but it has no way to say how that dialog should be answered. Whatever it sets on the dialog is replaced straight after it returns.

That is enough while an action opens only one kind of dialog. It falls short when a screen asks a question and also shows a window. With answer set to Yes, a message box gets Yes, but so does the window, whose code probably expects OK. With the default, the window gets OK and so does the question, which a screen testing for Yes probably reads as a refusal. The store masters tests already make this choice per dialog, Yes for a message box and OK for anything else, through an Answer call of their own, so the need is real and belongs in the shared helper.

I make the choosing form the general one. AnswerWhile takes a Func<Form, DialogResult> and keeps the existing loop, and HandleWhile becomes a thin call to it whose function runs the handler and returns the fixed answer. Both forms then share one way of finding dialogs and collecting errors. I do not make it another overload of HandleWhile. Existing calls pass lambdas and method groups there, and some compilers consider a method group with the wrong return type during overload resolution, so a second delegate type in that position could make a working call ambiguous. A separate name avoids the question.

Errors need care. Today a handler that throws has its exception kept, the first one winning, and the dialog is still closed with the fixed answer, because the assignment comes after the catch. Once the answer comes from the function that may throw, there is no answer left in that case. So AnswerWhile has a failed result, used as the starting value before the function is called. It defaults to Cancel, the most cautious reply for a question. HandleWhile passes its own answer there, so a failing handler under Yes still closes its dialog with Yes.

DialogResult.None deserves a meaning of its own. Assigning None today wipes out a result that the handler has just given by pressing a button in the dialog, and the dialog stays open. I skip the assignment for None, so the dialog's own answer stands. If nothing has answered it, it remains open and the function is asked again on the next pass, which suits a window that is not ready yet. A function that returns None for ever without acting will keep the action waiting, so the comment says what None does. For HandleWhile this is the one visible difference, and only for a caller passing None. There I use Cancel as the failed result, so that a handler that throws does not leave the dialog open.

Take an action that opens a message box and then a view's window. Under the present lines, HandleWhile with DialogResult.Yes gives Yes to both. With AnswerWhile and ByKind(DialogResult.Yes), IsMessage is true for the box, which gets Yes, and false for the window, which gets the default OK. As a second case, a handler presses a button whose result is No while answer is None: at present the No is replaced by None, and afterwards the No remains.

ByKind is small, but it names the split that tests are likely to want most often, and it rests on IsMessage, so the notion of a message box stays in one place. Anything finer, such as choosing by the text of a question, fits in a lambda handed to AnswerWhile.

Tests should pin down a message box and a window in one action receiving different results, a button's answer surviving None, and a throwing function closing the dialog with the failed result before its error surfaces. A throwing handler under HandleWhile with Yes should still yield Yes, since that is the behaviour most easily lost in moving the loop.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Answers the modal dialogs (message boxes, a screen's own windows) that a screen's code opens
-    /// while a test drives it, as a user would, and counts them.
+    /// while a test drives it, as a user would, and counts them. The answer is one for all the dialogs,
+    /// or chosen for each.
     /// </summary>
     public static class Dialogs
     {
@@ -28,8 +29,25 @@
         /// Runs the action; each modal dialog it opens is first handed to <paramref name="handle"/>
         /// (which reads it, or works in it as the user does) and then answered with
         /// <paramref name="answer"/>. An error in the handler is thrown after the action.
+        /// With <see cref="DialogResult.None"/> the answer that the handler gave in the dialog itself stands.
         /// </summary>
         public static void HandleWhile(Action action, Action<Form> handle, DialogResult answer = DialogResult.OK)
+        {
+            AnswerWhile(action, dialog =>
+            {
+                handle(dialog);
+                return answer;
+            }, answer == DialogResult.None ? DialogResult.Cancel : answer);
+        }
+
+        /// <summary>
+        /// Runs the action; <paramref name="answer"/> is given each modal dialog it opens and chooses the
+        /// result for that one, so that a question and a window can be answered differently.
+        /// <see cref="DialogResult.None"/> sets no result: a dialog answered by its own button keeps that
+        /// answer, and one that is still open is asked about again. When the choice throws, the dialog is
+        /// answered with <paramref name="failed"/> and the first such error is thrown after the action.
+        /// </summary>
+        public static void AnswerWhile(Action action, Func<Form, DialogResult> answer, DialogResult failed = DialogResult.Cancel)
         {
             Exception error = null;
             bool handling = false;
@@ -42,15 +60,18 @@
                 handling = true;
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    DialogResult result = failed;
                     try
                     {
-                        handle(dialog);
+                        result = answer(dialog);
                     }
                     catch (Exception ex)
                     {
                         error = error ?? ex;
                     }
-                    dialog.DialogResult = answer;
+                    // Setting None would undo the answer that the dialog's own button gave.
+                    if (result != DialogResult.None)
+                        dialog.DialogResult = result;
                 }
                 handling = false;
             };
@@ -68,6 +89,15 @@
                 throw error;
         }
 
+        /// <summary>
+        /// A choice for <see cref="AnswerWhile"/>: message boxes are answered with
+        /// <paramref name="message"/>, a view's windows with <paramref name="window"/>.
+        /// </summary>
+        public static Func<Form, DialogResult> ByKind(DialogResult message, DialogResult window = DialogResult.OK)
+        {
+            return dialog => IsMessage(dialog) ? message : window;
+        }
+
         /// <summary>Whether the dialog is a message box (an error or a question), not a view's window.</summary>
         public static bool IsMessage(Form dialog)
         {
